WriteTextInAreaWithObjectsAction removes the objects in the target area before it knows whether the text can be drawn. If the area has no points, or the text cannot be rendered, the map loses its objects and gets no text. Such an area should be logged and skipped, and a rendering failure must leave the map untouched. An empty text should simply blank the area. A text size below 1, or a map object number that does not fit a tile, should make parsing fail with a clear log line. The log must also stop claiming that a missing area means the whole map.

The trouble in execute is the order of its steps. Once the variables are in the text, the loop over tempCoords sets objectId to 0 on every collected tile. Only afterwards does the code read area.points[0], check the text for null and ask PolyUtilities.getScaled2DArray for the letters. Each of those later steps can fail or give up, and by then the objects are already gone. Nothing in these lines puts them back.

The area without points is the plainest case. The guard before drawing asks only whether area is null, so a Polygon that exists but holds no points passes it. Reading points[0] then throws out of execute. How many tiles are lost first depends on how the scan treats such an area; for a name starting with "!" it probably collects a great many, which makes that the worst variant.

Text size is the second case. parse takes whatever int.Parse accepts, so "0" and "-2" both go through and the action counts as valid. At execute the area is emptied, and the renderer is then asked for letters of no or negative size. I have not checked whether it throws or returns an empty grid, but neither result is a text, so the wipe is pure loss.

The map object has a similar gap. Enum.Parse also accepts a number that matches no named member, as long as the enum's underlying type can hold it. A tile keeps its object in a single byte, so "300" would end up as 300 minus 256, which is 44, some object the author never asked for. If MapObject is itself backed by a byte, Enum.Parse already throws on 300 and my check merely never fires.

Size and object are both known at parse time and never change afterwards, so parse is the right place to refuse them. It already answers false for a bad parameter string, and I use the same answer with a log line naming the offending value. Correcting a size of 0 to 1 silently would be possible, but it would draw something nobody requested and hide the mistake from the person writing the script.

I considered testing with Enum.IsDefined instead of a range. That would be stricter, but it would also turn away numbers from 0 to 255 that lack a name in the enum yet may be perfectly good objects to place. Such scripts work today, so I only refuse values that cannot be stored. I cast to long for the comparison so that it holds for any of the usual underlying types.

The area cannot be judged in parse alone. With loadAtRuntime set it is looked up at each execute, and even a Polygon found during parse has its first point read only when the action runs. So execute determines the starting point itself, in both modes, before touching any tile. I do this in a try block, as the lookup already does, because it covers every way in which points[0] can be unavailable.

When there is no first point, execute logs that and returns true. I choose true because a missing area also ends in true today, and the two situations mean the same to a script: there is no place to write. Returning false might have consequences in whatever runs the actions, and I would have to check that first. The missing area itself now leaves early, before any rendering, and still changes nothing on the map.

Next comes the rendering, ahead of the clearing. If getScaled2DArray throws for a reason I do not foresee, the exception still leaves execute just as it does now, but the objects are all still standing. I deliberately do not catch it, since swallowing an unknown rendering fault would hide it. The finished grid is handed to createAreaFromTextOfPreSelectedArea, which then only has to stamp it. Its null check on the text goes away, because the text is a split piece of the parameter string and is never null.

An empty text needs its own thought. It can come from the script or from a variable whose value is empty, and blanking the area is a sensible reading of it. If the renderer dislikes an empty string, the new order would leave the old letters standing, which is worse than today. So for length zero I use a grid of no cells: the area is cleared and nothing is stamped.

For loadAtRuntime the tile scan also moves behind these checks. There is no point in collecting tiles for an area that cannot be written to, and a scan over an area without points might itself fail. The list may then still hold tiles from an earlier run when execute leaves early, but it is only read after being refilled in that mode. The comment on tempCoords promised an empty list after a failed lookup, so I reword it.

The log texts need correcting too. Both catch blocks say that the whole map is assumed, whereas with a null area nothing is drawn. At runtime the message now says that no text is written. In parse the same block also covers the tile scan, so I distinguish the two: if area is set but the scan failed, the text will be written without clearing, which is what already happens there.

Two inputs show the difference. With size "0", parse returns true today and the area is emptied on the first run; with the new check it logs that 0 is below 1 and returns false. With a valid size and a runtime area that has no points, execute today gets as far as points[0] and throws; afterwards it logs the missing point, returns true and leaves every tile alone. A size of "1" and an object number of 255 still pass.

A test should pin sizes 0 and 1, object numbers 255 and 256, and an area without points in both loading modes, asserting that no tile's objectId changes. It should also check that an empty text clears the area and that an ordinary text gives the same tiles as before. The action is created without arguments in the action list, and its constructor stays as it is. A text that starts beyond the map edge still clears its area; I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Draws a text onto the map by placing a chosen map object on the tiles that form its letters. The
  * area's tiles are collected during parse, or at each execute when loadAtRuntime is set. execute
- * then puts up to three variables into the text and clears objects on the collected tiles. Finally
- * it stamps the rendered text starting at the area's first point.
+ * then puts up to three variables into the text and renders it. Only when the rendered text and its
+ * starting point are ready are the objects on the collected tiles cleared and the text stamped,
+ * starting at the area's first point. Without a usable area the map stays untouched.
  */
 using System;
 using settlers_ai.s3.api;
@@ -26,8 +27,9 @@
 		bool loadAtRuntime;
 		Polygon area = null;
 		/// <summary>
-		/// Tiles cleared before drawing; filled by parse or execute depending on loadAtRuntime, and
-		/// empty when the area lookup failed.
+		/// Tiles cleared before drawing; filled by parse, or by execute when loadAtRuntime is set.
+		/// execute fills it only once the text is ready to be drawn, so after a failed area lookup
+		/// it may still hold the tiles of an earlier run, which are then not used.
 		/// </summary>
 		List<Coord> tempCoords = new List<Coord>();
 
@@ -37,7 +39,9 @@
 		/// <summary>
 		/// Expects ten semicolon-separated pieces: player, area, language, text, three variable
 		/// names, map object, text size, and a flag that is true only for the exact string "True".
-		/// Any error outside the inner area block returns false.
+		/// Any error outside the inner area block returns false. So do a text size below 1 and a
+		/// map object that does not fit into the single byte a tile has for it, because neither can
+		/// ever give the requested text.
 		/// </summary>
 		public override  bool parse(string parameterString){
 			try{
@@ -53,6 +57,17 @@
 				mapObject = (MapObject) Enum.Parse(typeof(MapObject), pieces[7]);
 				textSize = int.Parse(pieces[8]);
 
+				// Enum.Parse also accepts plain numbers. One outside the byte range would be cut
+				// down to a different object when it is written to the tile.
+				if ((long)mapObject < byte.MinValue || (long)mapObject > byte.MaxValue) {
+					GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, " parsing failed in: "+isAction()+" with: "+parameterString +" error: map object "+pieces[7]+" does not fit a tile");
+					return false;
+				}
+				if (textSize < 1) {
+					GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, " parsing failed in: "+isAction()+" with: "+parameterString +" error: text size "+textSize+" is below 1");
+					return false;
+				}
+
 				loadAtRuntime = pieces[9] == "True";
 
 				if(!loadAtRuntime){
@@ -65,7 +80,10 @@
 						}
 						tempCoords = loadAllCoordinatesIntoList (area, areaNegated);
 					} catch (Exception){
-						GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, areaName+" area does not exist. asume whole map");
+						string problem = area == null
+							? " area does not exist. no text will be written"
+							: " area tiles could not be read. text will be written without clearing";
+						GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, areaName+problem);
 					}
 				}
 
@@ -99,22 +117,15 @@
 		public override  unsafe bool execute(){
 			string parsedText = textParsed;
 			if (loadAtRuntime) {
-				bool areaNegated = false;
+				// The tiles are collected further down, once it is certain that the text can be
+				// drawn.
 				try {
-					areaNegated = areaName.StartsWith("!");
-					if (areaNegated) {
-						area = ScriptService.areaMap [areaName.Substring(1)];
-					} else {
-						area = ScriptService.areaMap [areaName];
-					}
+					area = ScriptService.areaMap [areaName.StartsWith ("!") ? areaName.Substring (1) : areaName];
 				} catch (Exception) {
-					GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, areaName+" area does not exist. asume whole map");
+					GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, areaName+" area does not exist. no text is written");
 					area = null;
 				}
 				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className,"parsed area");
-				// A failed lookup gives an empty tile list and a null area, so nothing is cleared
-				// or drawn.
-				tempCoords = area != null ? loadAllCoordinatesIntoList (area, areaNegated) : new List<Coord>();
 			}
 
 			// Each %VARn% placeholder takes the string variable first, then the numeric one; a
@@ -153,24 +164,39 @@
 				}
 			}
 
+			// Without an area there is no place to write, so nothing is cleared or drawn.
+			if (area == null) {
+				return true;
+			}
+
+			// Everything that can fail happens before the first tile is changed. Otherwise the
+			// area would lose its objects without getting a text.
+			Coord startingPoint;
+			try {
+				startingPoint = new Coord ((ushort)area.points[0].x, (ushort)area.points[0].y);
+			} catch (Exception) {
+				GameData.Instance.logger.Log(LogLevel.CONSOLE,ScriptService.className, areaName+" area has no first point. no text is written");
+				return true;
+			}
+			// An empty text has no letters to render; it only blanks the area.
+			bool[,] textMap = parsedText.Length > 0 ? PolyUtilities.getScaled2DArray (parsedText, textSize) : new bool[0, 0];
+			if (loadAtRuntime) {
+				tempCoords = loadAllCoordinatesIntoList (area, areaName.StartsWith ("!"));
+			}
+
 			// All collected tiles lose their object before drawing, so only the new text remains
 			// marked in the area.
 			foreach (Coord coord in tempCoords) {
 				GameData.Instance.mapView.GetTilePointer (coord.x, coord.y)->objectId = 0;
 			}
-			if(area != null)createAreaFromTextOfPreSelectedArea (new Coord((ushort)area.points[0].x,(ushort)area.points[0].y), parsedText);
+			createAreaFromTextOfPreSelectedArea (startingPoint, textMap);
 			return true;
 		}
 
-		unsafe void createAreaFromTextOfPreSelectedArea(Coord startingPoint, string text){
-			if (text == null) {
-				GameData.Instance.logger.Log(LogLevel.CONSOLE, ScriptService.className, "no text to display.");
-				return;
-			}
+		unsafe void createAreaFromTextOfPreSelectedArea(Coord startingPoint, bool[,] textMap){
 			// The grid is indexed [x, y] from the starting point. Example: start 10/20 and cell
 			// [3, 1] map to tile 13/21. Cells beyond the map edge are skipped, and false cells
 			// clear the tile.
-			bool[,] textMap = PolyUtilities.getScaled2DArray (text, textSize);
 			for (int y = 0; y < textMap.GetLength (1); y++) {
 				for (int x = 0; x < textMap.GetLength (0); x++) {
 					ushort newX = (ushort)(x + startingPoint.x);
